The settings tests cover only part of what the three settings windows promise. The cut-off check tries a value above the range but never 0, and never the other accepted end, 10. The energy check never shows that a fixed energy reaches the report, or that unchecking "evaluated" sticks and enables the box again. The units check trusts Cancel without confirming that nothing was saved, and never converts back to cal/cm^2. Cover both range ends, reopening each window with the saved state, Cancel and Default, and a full unit round trip, each confirmed in the report.

The tests already follow a fixed pattern. They open a settings window from the main menu, change it, save it, and then check two things: the value that Config reports as saved, and the line that a calculated report prints for the setting. The helper Calculate types the shared entries, marks the device as not listed and types one duration for both currents. It then returns the report text, and ResultsTests.Line reads one labelled line from it. That pattern is sound. What is thin is how much of each window's behaviour it reaches, so I am widening the cases and keeping the pattern.

Take the arc duration cut-off first. The test types "a" and gets the integer message. It types "11" and gets the range message "Arc Duration Cut-Off should be between 1 and 10", and then it saves 1. So only the upper end of the range is tried from the outside. A lower check written as a strict "less than 1" and one written as "less than 0" both pass today, although only the first matches the message. I am adding "0" right after "11" and expecting the same message, so the lower bound is pinned as well.

The accepted upper end, 10, is also never saved. Once the report has been checked at a cut-off of 1, I reopen the window. That also tests something new: the window should open on the saved value "1" and not on the default "2". I then save 10, check Config.GetSavedArcDurationCutoff() against 10, and calculate with 10.5. The line already asserted has the form "1.50 sec, used 1.00 sec" for a 1.5 s entry under a 1 s cut-off. By the same formatting, 10.5 under a cut-off of 10 gives "10.50 sec, used 10.00 sec". I keep the typed duration only just above 10 on purpose. A much larger value might run into some separate check on the duration box, and I don't want to depend on one.

In the energy-at-AFB test, the first window only checks that ticking chkEvaluated disables txtEnergy. The starting state is not checked. If the box began disabled, the assertion would still pass without proving the toggle does anything. I am adding assertions before the tick that chkEvaluated starts unchecked and txtEnergy starts enabled. That matches the comment's wording, "Checking 'evaluated' disables the typed energy". The default for GetSavedIsEnergyEvaluated is probably false, since the original assertion only becomes interesting after the tick.

The second window in that test unchecks the box without showing what it opened with. I am adding checks that, on reopening, chkEvaluated is still checked and txtEnergy is still disabled. Then it unchecks, and the box must be enabled again. That is the reverse of the first toggle, and it is what lets the user type "a" and then "2.0" at all.

After that save, the test checks Config.GetSavedEnergyValue() against 2.0 and checks the AFB line, but nothing about the evaluated flag and nothing about the energy line. I am adding Assert.False(Config.GetSavedIsEnergyEvaluated()), because saving with the box unchecked must clear the flag that the first window set. I am also adding a check on the "Incident Energy at AFB:" line with a 0.5 s duration. The evaluated case already prints that line as ToString("f2") plus " cal/cm^2". A fixed 2.0 should therefore print "2.00 cal/cm^2". If the report kept printing the evaluated value after evaluation was turned off, this check would catch it, and the AFB comparison alone would probably not.

The unit test converts the saved 1.2 to 5.0 when the energy unit becomes J/cm^2. Nothing confirms that the report then uses the new unit. I am adding the energy line from a 0.5 s calculation and expecting "5.00 J/cm^2". That ties the conversion to what a user actually reads, not only to Config.

Next is Default and Cancel. The comment claims "Cancel then closes the window without saving", but the test never checks the "without saving" part. The window shows the default in joules right before Cancel. If Cancel wrongly saved, Config would hold that default and not 5.0. The two values are close, since the comment derives 5.0 from about 5.02, so they might even be equal. So I check two things: Config.GetSavedEnergyValue() is still 5.0, and reopening the window shows the saved value in txtEnergy, compared through Config.GetSavedEnergyValue().ToString(). That is the same style the Default check already uses. Typing 9 and cancelling gives a stronger signal. If Cancel saved anyway, the saved value would be 9, or the default, and not 5. So after the first window types 9 and cancels, I check that Cancel still leaves 5.0. Then, in the same reopened window, I press Default and Save, and check that the saved value equals Config.GetDefaultEnergyValueInJoules(). Default has so far only been shown to fill the box, never to be saved.

The last gap is the reverse conversion. Nothing switches the unit back to cal/cm^2, so drift from rounding in the forward conversion would go unseen. I am adding a separate fact for this, so it does not depend on the Default and Cancel steps that came before it. It switches to J/cm^2 and checks 5.0. It reopens the units window, where the combo box should show the saved "J/cm^2", selects "cal/cm^2" and saves. Then it expects the unit to be "cal/cm^2" and the value to be 1.2 again. The arithmetic: 5.0 divided by 4.184 is about 1.195. If the save rounds to one decimal, as the 5.02 to 5.0 step suggests, the result is 1.2. The report line should then read "1.20 cal/cm^2". If the reverse path rounded differently or truncated, it would give 1.1 or 1.19, and the test would fail.

A quick comparison of old and new behaviour. With a cut-off of 10, an entry of 10.5 is never tried today, and the new check expects "10.50 sec, used 10.00 sec". Typing "0" in the cut-off window is never tried today, and the new check expects the range message with the window left open. In the round trip, the current tests stop at 5.0 J/cm^2, and the new fact expects 1.2 cal/cm^2 when the unit comes back.

A few choices to make the sharper tests less fragile. I reuse Calculate with 0.5 s for every energy line, because the evaluated and AFB checks already use that duration. I compare the combo box's SelectedItem to a string, which works as long as its items are strings. That is probably so, given that the test sets SelectedItem to "J/cm^2" today. I don't add a Cancel case to the cut-off window, because I can't be sure it has a Cancel button with that text. The energy window does use one.

The file header says each setting change is saved before the report that depends on it. I am extending that comment to say that the windows are also reopened to confirm the saved state, and that Cancel is shown to leave the saved value alone. Every assertion already present stays exactly as written. The new ones only add coverage, and no existing check is loosened.

@@ -3,7 +3,9 @@
  * units. It verifies what Config saves and then confirms the effect in a calculated report.
  * Calculate types the shared entries, marks the device as not listed and types one arc duration
  * for both currents, then returns the report text for ResultsTests.Line to read. Each change to a
- * setting is saved before the report that depends on it is calculated.
+ * setting is saved before the report that depends on it is calculated. Windows are reopened to
+ * confirm they show the saved state, both ends of each accepted range are tried, Cancel is shown to
+ * leave the saved value alone and the energy unit is converted there and back.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,9 @@
                 // Whole numbers outside 1 to 10 are refused, so 11 gives a message and the window
                 // stays open.
                 Run(() => Click(cutoff, "Save"), Message("Arc Duration Cut-Off should be between 1 and 10"));
+                cutoff.txtCutoff.Text = "0";
+                // The lower end is checked too: 0 is refused with the same message.
+                Run(() => Click(cutoff, "Save"), Message("Arc Duration Cut-Off should be between 1 and 10"));
                 cutoff.txtCutoff.Text = "1";
                 // The value 1 is accepted, and this save closes the window.
                 Click(cutoff, "Save");
@@ -55,6 +60,20 @@
             Assert.Equal(1.2, Config.GetSavedEnergyValue());
             // With the cut-off at 1 s, a typed 1.5 s is reported and 1.00 s is used.
             Assert.Equal("1.50 sec, used 1.00 sec", ResultsTests.Line(Calculate(main, "1.5"), "Arc Duration:"));
+
+            Run(() => Menu(main, "arcDurationCutOffToolStripMenuItem"), window =>
+            {
+                frmArcDuration cutoff = (frmArcDuration)window;
+                // The window reopens on the saved cut-off, not on the 2 s default.
+                Assert.Equal("1", cutoff.txtCutoff.Text);
+                // The upper end of the range, 10, is accepted.
+                cutoff.txtCutoff.Text = "10";
+                Click(cutoff, "Save");
+            });
+
+            Assert.Equal(10, Config.GetSavedArcDurationCutoff());
+            // With the cut-off at 10 s, a typed 10.5 s is reported and 10.00 s is used.
+            Assert.Equal("10.50 sec, used 10.00 sec", ResultsTests.Line(Calculate(main, "10.5"), "Arc Duration:"));
         }
 
         [Fact]
@@ -64,6 +83,9 @@
             Run(() => Menu(main, "incidentEnergyAtAFBToolStripMenuItem"), window =>
             {
                 frmIncidentEnergyAtAFB energy = (frmIncidentEnergyAtAFB)window;
+                // The energy starts fixed, so the typed energy can be edited.
+                Assert.False(energy.chkEvaluated.Checked);
+                Assert.True(energy.txtEnergy.Enabled);
                 energy.chkEvaluated.Checked = true;
                 // Checking "evaluated" disables the typed energy.
                 Assert.False(energy.txtEnergy.Enabled);
@@ -77,7 +99,12 @@
             Run(() => Menu(main, "incidentEnergyAtAFBToolStripMenuItem"), window =>
             {
                 frmIncidentEnergyAtAFB energy = (frmIncidentEnergyAtAFB)window;
+                // The window reopens with "evaluated" still checked and the typed energy disabled.
+                Assert.True(energy.chkEvaluated.Checked);
+                Assert.False(energy.txtEnergy.Enabled);
                 energy.chkEvaluated.Checked = false;
+                // Unchecking "evaluated" enables the typed energy again.
+                Assert.True(energy.txtEnergy.Enabled);
                 energy.txtEnergy.Text = "a";
                 // A non-numeric energy is refused with a message, and the window stays open.
                 Run(() => Click(energy, "Save"), Message("Incident Energy at AFB must be numeric value"));
@@ -85,6 +112,9 @@
                 Click(energy, "Save");
             });
             Assert.Equal(2.0, Config.GetSavedEnergyValue());
+            // Saving with "evaluated" unchecked clears it, and the report shows the fixed energy.
+            Assert.False(Config.GetSavedIsEnergyEvaluated());
+            Assert.Equal("2.00 cal/cm^2", ResultsTests.Line(Calculate(main, "0.5"), "Incident Energy at AFB:"));
             double arcing = Summary.GetArcingCurrent(false, 20, 208, 32, "mm");
             double afb = Summary.GetAFB("mm", "cal/cm^2", "Switchgear", true, 20, arcing, 208, 32, 0.5, 2.0);
             // A larger boundary energy gives a smaller AFB, which shows the saved 2.0 is in use
@@ -106,6 +136,8 @@
             // 4.184 J/cal is about 5.02.
             Assert.Equal("J/cm^2", Config.GetSavedEnergyUnits());
             Assert.Equal(5.0, Config.GetSavedEnergyValue());
+            // The report prints the converted energy in the new unit.
+            Assert.Equal("5.00 J/cm^2", ResultsTests.Line(Calculate(main, "0.5"), "Incident Energy at AFB:"));
 
             Run(() => Menu(main, "incidentEnergyAtAFBToolStripMenuItem"), window =>
             {
@@ -117,6 +149,44 @@
                 Assert.Equal(Config.GetDefaultEnergyValueInJoules().ToString(), energy.txtEnergy.Text);
                 Click(energy, "Cancel");
             });
+            // Cancel saved neither the typed 9 nor the default.
+            Assert.Equal(5.0, Config.GetSavedEnergyValue());
+
+            Run(() => Menu(main, "incidentEnergyAtAFBToolStripMenuItem"), window =>
+            {
+                frmIncidentEnergyAtAFB energy = (frmIncidentEnergyAtAFB)window;
+                // The window reopens on the saved energy.
+                Assert.Equal(Config.GetSavedEnergyValue().ToString(), energy.txtEnergy.Text);
+                // Default followed by Save stores the default value in joules.
+                Click(energy, "Default");
+                Click(energy, "Save");
+            });
+            Assert.Equal(Config.GetDefaultEnergyValueInJoules(), Config.GetSavedEnergyValue());
+        }
+
+        [Fact]
+        public void EnergyUnitRoundTripRestoresTheEnergyAtAfb()
+        {
+            frmMain main = ShowMain();
+            Run(() => Menu(main, "unitsToolStripMenuItem"), units =>
+            {
+                Find<ComboBox>(units, "cboEnergiesUnits").SelectedItem = "J/cm^2";
+                Find<Button>(units, "btnSave").PerformClick();
+            });
+            Assert.Equal(5.0, Config.GetSavedEnergyValue());
+
+            Run(() => Menu(main, "unitsToolStripMenuItem"), units =>
+            {
+                // The units window reopens on the saved energy unit.
+                Assert.Equal("J/cm^2", Find<ComboBox>(units, "cboEnergiesUnits").SelectedItem);
+                Find<ComboBox>(units, "cboEnergiesUnits").SelectedItem = "cal/cm^2";
+                Find<Button>(units, "btnSave").PerformClick();
+            });
+            // 5.0 J ÷ 4.184 J/cal is about 1.195, which reads as 1.2 again, so converting there and
+            // back does not drift.
+            Assert.Equal("cal/cm^2", Config.GetSavedEnergyUnits());
+            Assert.Equal(1.2, Config.GetSavedEnergyValue());
+            Assert.Equal("1.20 cal/cm^2", ResultsTests.Line(Calculate(main, "0.5"), "Incident Energy at AFB:"));
         }
     }
 }
